The card expiry check is meant to take MMYY or MM/YY, but it lets other text through. Something like "12//30" or "+199" is treated as a proper expiry, and "123 " is reported as an expired card when it is really a typing mistake. Only four plain digits, or two digits, a single slash and two digits, should count as an expiry. Everything else should get the "InvalidValidTill" message, never the expired one. Correctly typed dates must keep the results they get today, because users rely on the message to know what to fix.

The validator promises two shapes, MMYY and MM/YY, but nothing in it checks the shape as such. It strips slashes, counts what is left, and hands two-character pieces to int.TryParse. Each step is a little looser than the promise, and together they let text through that nobody would call an expiry.

The first loose step is the slash. The present test only asks whether the first slash sits at index 2, and then Replace drops every slash in the string. So "12//30" has its first slash at index 2, becomes "1230", passes the length test of four and goes on as month 12 of 2030. "12/30/" and "12/3/0" collapse to the same four characters. The comment above that code even states that Replace drops every slash, so the effect is known, but it does not fit a rule of one optional separator.

The second loose step is the number parsing. int.TryParse with its default style accepts a leading sign and white space on either side. With "+199" the length is four, the first piece is "+1", and that parses as 1. The range test on the month sees 1 and is content, and the year piece gives 2099. A string with a plus sign in it is therefore read as January 2099. "1 99" goes the same way, because "1 " also parses as 1.

The year side has a different symptom. For "123 " the month is 12, and the year text is "20" joined to "3 ", which is "203 ". The trailing space is allowed, so the year comes out as 203. That is no parse failure, so the value reaches the rejection of past years and the user is told the card has expired. The comment beside the parse says the two digits map into 2000 to 2099, and this input shows that this does not hold for everything that gets there. The wrong message matters here: someone who mistyped a digit is sent looking for another card.

I could patch each step separately: compare the first and last slash positions, then pass NumberStyles.None to both TryParse calls. That would work, but it leaves the shape rule spread over three places, and the next reader has to put it together again to know what is accepted. I prefer to decide the shape once, before any number is parsed, in a private helper that returns the four digits or null. A regular expression would be shorter, but the rule is small enough that a length test and a loop state it plainly, and they need no new import.

The helper, ExtractDigits, treats the text as the slashed form only when it is exactly five characters long and the character at index 2 is a slash, and then it removes that one character. In every other case it keeps the text as it is. After that the result must have length four and hold nothing but '0' to '9'. A second slash cannot survive this: "12//30" has six characters, so it is never treated as the slashed form and fails on length, while "12/3/" loses one slash, becomes "123/" and fails on the last character.

I compare against '0' and '9' directly and do not use char.IsDigit. That method also says yes to decimal digits from other scripts, and int.Parse does not read those, so it would throw on text the helper had just approved. With the explicit range, whatever leaves the helper is certain to parse.

That certainty lets the two later failure branches go. Once the digits are known to be digits, a month piece or a year piece cannot fail to parse, so a TryParse with its own error result would be dead code. Plain int.Parse is enough in both places. The year is then always between 2000 and 2099, which makes the existing comment about the prefix true for every input that reaches it. The range test on the month stays, because "0030" and "1330" are well-formed digits with an impossible month.

With the new lines the examples come out as follows. "12//30", "+199" and "123 " all give null from the helper and end in the malformed result. "1230" and "12/30" both give "1230", so month 12 and year 2030, the same values as now. Whether such a card has expired is decided after the year is known, and I leave that decision alone.

Surrounding white space does not become more or less welcome where it already fails. "1230 " has five characters with '3' at index 2, and today it fails on length just as it will afterwards. I do not want to start trimming here, since whoever reads the field after validation probably uses the raw text, and accepting new forms could pass them something they do not expect. Null and empty text are still left to the base check, which runs first and returns early on failure.

For callers, BankCardViewModel applies this class through a Validator attribute by its type, with an ordering of 0. The constructors and the signature of Validate stay put, so that use keeps compiling. The only difference it can notice is that malformed text which used to pass, or to count as expired, now counts as malformed. The header comment has to spell out the exact shapes, as it speaks only of four characters at present.

A test should pin both good forms with a far-off year, such as "1299" and "12/99", as successes. It should then check that "12//99", "12/99/", "+199", "1 99" and "123 " each fail with the text for "InvalidValidTill", and that "0099" and "1399" still fail the same way. One clearly past date, such as "0101", should go on giving the text for "ExpiredValidTill", so that the stricter shape check does not swallow the expiry message.

@@ -1,7 +1,8 @@
 /*
- * Validates a card expiry typed as MMYY or MM/YY. After the base empty-string check it needs four
- * characters, a month from 1 to 12 and a two-digit year read as 20YY. Malformed input gets
- * "InvalidValidTill", and a card whose month has fully passed gets "ExpiredValidTill".
+ * Validates a card expiry typed as MMYY or MM/YY. After the base empty-string check the text must be
+ * exactly four digits, or two digits, one slash and two digits. The month runs from 1 to 12 and the
+ * year is read as 20YY. Any other text gets "InvalidValidTill", and a card whose month has fully
+ * passed gets "ExpiredValidTill".
  */
 using System;
 using FennoVex.Core.MvvmCore.Services;
@@ -10,6 +11,10 @@
 {
     public class ValidDateValidator : EmptyStringValidator
     {
+        // An expiry is the digits MMYY, with an optional slash between month and year.
+        private const int DigitCount = 4;
+        private const int SlashIndex = 2;
+
         public ValidDateValidator(object arg) : base(arg)
         {
         }
@@ -25,16 +30,10 @@
             var res = base.Validate(obj);
             if (!res.Success) return res;
 
-            var tmp = obj;
-            // The slash is removed only when it sits at index 2. Because Replace then drops every
-            // slash, MM/YY becomes four characters, while a slash anywhere else stays and fails
-            // the length check.
-            if (tmp.IndexOf('/') == 2)
-            {
-                tmp = tmp.Replace("/", "");
-            }
-
-            if (tmp.Length != 4)
+            // Both accepted forms are reduced to MMYY here, so the parsing below never meets a
+            // sign, a space or a stray slash.
+            var digits = ExtractDigits(obj);
+            if (digits == null)
             {
                 return new ValidationResult()
                 {
@@ -43,15 +42,7 @@
                 };
             }
 
-            var month = 0;
-            if (!int.TryParse(tmp.Substring(0, 2), out month))
-            {
-                return new ValidationResult()
-                {
-                    Success = false,
-                    Message = _textSource.GetText("InvalidValidTill")
-                };
-            }
+            var month = int.Parse(digits.Substring(0, 2));
 
             if (month <= 0 || month > 12)
             {
@@ -62,16 +53,8 @@
                 };
             }
 
-            var year = 0;
             // Prefixing "20" maps the two digits into the years 2000 to 2099.
-            if (!int.TryParse("20" + tmp.Substring(2, 2), out year))
-            {
-                return new ValidationResult()
-                {
-                    Success = false,
-                    Message = _textSource.GetText("InvalidValidTill")
-                };
-            }
+            var year = int.Parse("20" + digits.Substring(2, 2));
 
             // Past years are rejected here outright, and the month test below handles the current
             // year.
@@ -100,5 +83,27 @@
                 Success = true
             };
         }
+
+        // Returns the four digits of a text written as MMYY or MM/YY, or null for any other text.
+        private static string ExtractDigits(string text)
+        {
+            var hasSlash = text.Length == DigitCount + 1 && text[SlashIndex] == '/';
+            var digits = hasSlash ? text.Remove(SlashIndex, 1) : text;
+            if (digits.Length != DigitCount)
+            {
+                return null;
+            }
+
+            foreach (var c in digits)
+            {
+                // char.IsDigit would also admit digits of other scripts, which int.Parse rejects.
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            return digits;
+        }
     }
 }
